A horizontal piece keeps almost everything twice, once for its start and once for its end: member uid, cut heights, angles, flange, offset, extension, lengthening and joined member. When a recalculated piece runs between the same two members from the other side, nothing on the segment tells that apart, and nothing brings the stored end values round, so they land on the wrong member. A segment should be able to say that it runs opposite to another one and to exchange all its end values together. Line, angle values and saved format stay untouched.

The segment describes a piece that lies between two verticals, and nearly all its data comes in pairs. One half belongs to the start of the line and the other half to the end. The pairs are spread over fields, properties, the nested EndAngles object and a few references marked XmlIgnore, and they do not share one naming scheme: the uids and the lengthen planes say Left and Right, everything else says Start and End, and the existing summary on LeftUID is what ties left to start.

That layout is fine as long as a piece keeps its direction. It stops being fine when the same bay is calculated again and the line comes out running the other way. The noggings updater already expects this, because it compares a stored LeftUID with both the LeftUID and the RightUID of the needed piece. So a match with turned ends is accepted, but the match itself does not say which way round the two pieces are.

Take a stored piece with LeftUID "a", RightUID "b", StartExtension 0.5 and EndExtension 0. The needed piece for the same bay has LeftUID "b" and RightUID "a". If the stored piece takes the needed line and uids today, StartExtension stays 0.5 and now applies at "b", although it was set for the end at "a". With the ends exchanged first, the piece reads LeftUID "b", RightUID "a", StartExtension 0 and EndExtension 0.5, and the 0.5 is still at "a".

A caller could do this exchange by hand, but it would have to know every pair, including the differently cased cutEndHeight and endFlange and the two pairs inside Angles. Forgetting one gives a piece that is half turned, which is harder to spot than one that is not turned at all. The knowledge of which values belong to an end is this class's own, so the operation belongs here.

I want two things. RunsOppositeTo answers whether another piece joins the same members from the other end, and SwapEnds exchanges every pair in one call. I keep them apart because the question is also useful alone, and because a caller may have its own reason to turn a piece without a second piece to compare with.

The comparison needs care with pieces that have no direction to speak of. Two pieces with no uids would satisfy a plain crosswise comparison, since null equals null, and so would two pieces that carry the same uid at both ends. Requiring LeftUID to differ from RightUID rules out both. A piece with a member at one end only still works: "a" and null against null and "a" is a real opposite, and it returns true. For "a" and "b" against "a" and "b" the answer is false, and against "b" and "c" it is false too, because only one uid matches.

SwapEnds deliberately does not turn the line. The situation I have in mind is a stored piece that is about to receive the needed line, which already runs the right way, so reversing the stored line first would be wasted work. Turning it inside SwapEnds would also mean rebuilding or reaching into ProfileCurve, which the piece uses to find its beams, and I do not want to disturb that. The summary has to state plainly that the line is the caller's to set, otherwise the name could mislead.

The angles are moved as they stand, not recalculated. The blocking update computes them from the direction of the curve, so a turned line may well need fresh values, and whether a moved angle is still right as a number has to be checked wherever the method is put to use. Negating them or taking a supplement here would be a guess about a convention that this class does not define. Moving them keeps each value with its member until the calculation overwrites it. Number, RowNumber and Side describe the piece as a whole, as far as I can tell, so they are not exchanged.

For the implementation, the cut heights and the top and bottom angles are fields, so a small Swap helper with ref arguments deals with them. Properties cannot be passed by ref, so those pairs go through a local variable. Making them fields would shorten the code but changes public members for no gain, and a tuple assignment may need a newer language version or framework than the project is built with. The helper is private and static, which the nested EndAngles can still call, so EndAngles exchanges its own two pairs and the outer class does not handle its inner values. Angles has a public setter, so I call it with a null-conditional, as GetAllBeams does with ProfileCurve.

Some comments have to follow. The one that explains why the first members are fields gives the nogging calculation as the only reason, and from now on the exchange depends on it too. The top angles sit away from that comment and deserve the same remark, since turning them into properties would break the ref calls. The uid and lengthen pairs should each say which side is the start. The class summary should tell whoever introduces another per-end value that it belongs in SwapEnds as well, because nothing in the compiler enforces that.

No stored data is affected. The serializer writes public fields and properties, and what I introduce is methods only, so existing element names and values stay as they are. The references marked XmlIgnore are exchanged too, because a piece in memory would otherwise join the wrong family instance at each end.

A test should give every pair two distinct values, call SwapEnds once and check each one, then call it again and expect the starting state. It should also check that Number, RowNumber, Side and the ProfileCurve reference are unchanged, and cover RunsOppositeTo with turned, equal, partly matching, empty and one-sided uids. The family instances are awkward to create outside the host application, so those references probably have to be checked there or left null.

@@ -12,10 +12,13 @@
     /// <summary>
     /// A horizontal member between two verticals (a nogging or blocking piece): its line, the
     /// members it runs between, the cut angles and heights at its ends, and its row in the array.
+    /// Start and Left values belong to the start of the line, End and Right values to its end;
+    /// a value that is kept per end has to be exchanged in <see cref="SwapEnds"/> too.
     /// </summary>
     public class HorizontalFrameSegment : AdditionalSerializableSettingsBase, IProfileCurve
     {
-        // Fields, not properties: the nogging calculation fills them through ref arguments.
+        // Fields, not properties: the nogging calculation fills them through ref arguments,
+        // and SwapEnds exchanges the paired ones the same way.
         public double CutStartHeight;
         public double cutEndHeight;
         public double StartAngleBottom;
@@ -46,11 +49,13 @@
         /// <summary>Number of the row of the array that the piece lies in.</summary>
         public int RowNumber { get; set; }
 
-        /// <summary>Uids of the members at the piece's start and end.</summary>
+        /// <summary>Uid of the member at the piece's start.</summary>
         public string LeftUID { get; set; }
 
+        /// <summary>Uid of the member at the piece's end.</summary>
         public string RightUID { get; set; }
 
+        // The top angles are fields like the bottom ones: SwapEnds passes them by ref.
         public double StartAngleTop;
 
         public double EndAngleTop;
@@ -78,6 +83,7 @@
 
         public EndAngles Angles { get; set; } = new EndAngles();
 
+        /// <summary>Lengthening at the piece's start; RightLengthen is the one at its end.</summary>
         [XmlIgnore]
         public EndLengthen LeftLengthen { get; set; }
 
@@ -89,6 +95,60 @@
 
         [XmlIgnore]
         public FamilyInstance JoinsToOnEnd { get; set; }
+
+        /// <summary>True if the other piece joins the same two members, but runs the other way.</summary>
+        public bool RunsOppositeTo(HorizontalFrameSegment other)
+        {
+            // With the same uid at both ends, or none at all, there is no direction to compare.
+            return LeftUID != RightUID
+                && LeftUID == other.RightUID
+                && RightUID == other.LeftUID;
+        }
+
+        /// <summary>
+        /// Exchanges everything the piece keeps per end, so that each value stays with its member
+        /// when the line is turned. The values are moved, not recalculated, and the line itself
+        /// is left alone: the caller sets the turned one.
+        /// </summary>
+        public void SwapEnds()
+        {
+            Swap(ref CutStartHeight, ref cutEndHeight);
+            Swap(ref StartAngleBottom, ref EndAngleBottom);
+            Swap(ref StartAngleTop, ref EndAngleTop);
+            Angles?.SwapEnds();
+
+            string uid = LeftUID;
+            LeftUID = RightUID;
+            RightUID = uid;
+            double rimAngle = StartRimAngleWithGround;
+            StartRimAngleWithGround = EndRimAngleWithGround;
+            EndRimAngleWithGround = rimAngle;
+            double tAngle = StartTAngle;
+            StartTAngle = EndTAngle;
+            EndTAngle = tAngle;
+            double flange = StartFlange;
+            StartFlange = endFlange;
+            endFlange = flange;
+            double offset = StartOffset;
+            StartOffset = EndOffset;
+            EndOffset = offset;
+            double extension = StartExtension;
+            StartExtension = EndExtension;
+            EndExtension = extension;
+            EndLengthen lengthen = LeftLengthen;
+            LeftLengthen = RightLengthen;
+            RightLengthen = lengthen;
+            FamilyInstance joinsTo = JoinsToOnStart;
+            JoinsToOnStart = JoinsToOnEnd;
+            JoinsToOnEnd = joinsTo;
+        }
+
+        private static void Swap(ref double start, ref double end)
+        {
+            double oldStart = start;
+            start = end;
+            end = oldStart;
+        }
 
         public List<FamilyInstance> GetAllBeams(Document doc)
         {
@@ -102,6 +162,12 @@
             public double EndAngle;
             public double StartAngleOnZPlane;
             public double EndAngleOnZPlane;
+
+            internal void SwapEnds()
+            {
+                Swap(ref StartAngle, ref EndAngle);
+                Swap(ref StartAngleOnZPlane, ref EndAngleOnZPlane);
+            }
         }
     }
 }
